Saving the Shiten master with an empty list (or no list at all) still opens a database connection and runs the write procedure with an empty table, and the call then reports NORMAL even though nothing was saved. An empty save should be a no-op that opens no connection and reports NO_WORKING, the same status the read already uses when there is nothing to return. The read and the write should also agree on one mapping from procedure result to status. The read should copy its rows while the connection is still open instead of handing out a sequence that may be enumerated again afterwards.

Today `GetMstShitenList` opens a data-access object, assigns `dao.ExecProcedure<UdtMstShiten>()` to an `IEnumerable<UdtMstShiten>`, and calls `Count()` on it to choose between NO_WORKING and NORMAL when the return value is SUCCESS. Any other return value gives ERROR. After the `using` block closes, the same sequence goes to `returnResponse`. `WriteMstShiten` always opens a data-access object, turns `mstDataList` into a DataTable with `List2DataTable`, and passes it as a Structured parameter. It runs the procedure and sets NORMAL or ERROR from the return value alone.

The write has a gap. When the caller passes an empty list, a connection is still opened and the procedure is called with a table that has no rows. If the procedure returns SUCCESS, the service reports NORMAL. A client cannot tell "your rows were saved" from "there was nothing to save". The status group already has NO_WORKING for exactly that meaning, and the read path uses it when zero rows come back. So the write should use it too when nothing is handed in. A null list has no useful meaning for a save, so I treat it the same as an empty one. That avoids depending on whatever `List2DataTable` happens to do with null.

The read has a different weakness. `Count()` walks the sequence once inside the `using`, and `returnResponse` probably walks it again, or hands it on to be serialised, after the data-access object is disposed. If `ExecProcedure<T>` returns anything lazier than a finished collection, the second pass runs against a disposed object. Even if it already returns a list, copying into a `List<UdtMstShiten>` with `ToList()` while the object is open costs almost nothing. It also makes the count a plain `Count` property. So `shitenRetList` becomes a `List<UdtMstShiten>`. The method still declares `IEnumerable<UdtMstShiten>`, so the interface and what callers receive stay the same. The `returnResponse(shitenRetList)` line is left as it is.

The status logic also appears twice with slight variations: nested ifs in the read and a flat if/else in the write. Once the write gains a NO_WORKING branch, there are three copies of nearly the same decision. I am pulling it into one private helper, `setShitenStatus(bool succeeded, int count)`. A false `succeeded` gives ERROR whatever the count. A true one gives NO_WORKING for a count of zero and NORMAL otherwise. I pass a bool rather than `dao.ReturnValue` itself. Both call sites already compare against `SqlServerConstant.RETURN_VALUE.SUCCESS` with `==`, and passing the bool keeps that comparison exactly as written without guessing the type of `ReturnValue`. The helper goes in its own region after the interface region, because it is not an interface member.

I considered leaving the empty check to the procedure, for example having it return a special value for an empty table. That would move a service-level decision into the database, and it would still cost a connection for nothing. I also considered checking emptiness inside the `using` block just before `SetParam`. That still opens the connection, which is the thing I want to avoid. So the check sits at the very top of `WriteMstShiten`. It materialises `mstDataList ?? Enumerable.Empty<UdtMstShiten>()` once into `targetList`. When `targetList.Count` is zero, it sets the status through the helper with `(true, 0)`, calls `returnResponse()`, and returns. That keeps the rule that every path ends in `returnResponse`.

Materialising the input once also helps the normal path. The DataTable is built from `targetList` instead of the caller's sequence, so the caller's enumerable is walked exactly once. Past the early return the list holds at least one row. Success therefore still maps to NORMAL there, and failure to ERROR, as it does today. I add a comment saying so, and the existing comment that only the return value is checked stays true.

Take a read where the procedure returns SUCCESS with three rows. Today `Count()` gives 3 and the status is NORMAL. With the new code `shitenRetList.Count` is 3 and the helper, given `(true, 3)`, also sets NORMAL. The same three rows go back. With SUCCESS and no rows, both versions set NO_WORKING. With a failing return and two rows read, both set ERROR and still return the two rows; I am keeping that, since the existing comment explicitly allows it.

For the write, an empty list today opens the connection, sends an empty table, and, on SUCCESS, reports NORMAL. With the new code no data-access object is created, the procedure is not called, and the status is NO_WORKING. A null list is no longer passed to `List2DataTable` and gets the same NO_WORKING result. A list of two rows whose procedure returns a non-success value reports ERROR both before and after. That one caller-visible difference, NO_WORKING for an empty or missing save, is intended, and the header comment at the top of the file needs to say so. It also has to mention the copied read result. Its claim that `returnResponse` follows disposal becomes "after any data-access object", because the empty write never creates one.

Tests should pin down four things. An empty list and a null list both yield NO_WORKING without `getDataBaseAccess` being called. A non-empty save maps SUCCESS to NORMAL and anything else to ERROR. A read with zero rows yields NO_WORKING. A read result can be enumerated after the call returns, which covers the case where the procedure yields rows lazily. It is worth checking that the client screen probably already handles NO_WORKING for this group, since the read returns it, so the new write status should not surprise it.

@@ -1,8 +1,10 @@
 /*
  * Backs Shiten master maintenance. One method reads the master through a parameterless stored
- * procedure, and one writes the edited list back as a single table-valued parameter built by
- * List2DataTable. Both take their status from the K0A0_MST_SHITEN group and call returnResponse
- * once the data-access object has been disposed.
+ * procedure and copies the rows into a list before the data-access object is disposed, and one
+ * writes the edited list back as a single table-valued parameter built by List2DataTable. An
+ * empty or missing list is not sent to the procedure at all and is reported as NO_WORKING. Both
+ * take their status from the K0A0_MST_SHITEN group through one shared mapping and call
+ * returnResponse only after any data-access object has been disposed.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -29,30 +31,19 @@
         /// <returns>支店マスタ一覧を取得とスタスコード</returns>
         public IEnumerable<UdtMstShiten> GetMstShitenList()
         {
-            IEnumerable<UdtMstShiten> shitenRetList;
+            List<UdtMstShiten> shitenRetList;
 
             using (var dao = this.getDataBaseAccess
                 (typeof(Procedure.ReadMstMainteShitenList).Name, nameof(this.GetMstShitenList)))
             {
-                shitenRetList = dao.ExecProcedure<UdtMstShiten>();
+                // The rows are copied into a list while the data-access object is still open, so
+                // that counting them and handing them to returnResponse never reads them twice.
+                shitenRetList = dao.ExecProcedure<UdtMstShiten>().ToList();
 
                 // A success return with zero rows maps to NO_WORKING, and with one or more rows to
                 // NORMAL. Any other return value maps to ERROR even if rows were read.
-                if (dao.ReturnValue == SqlServerConstant.RETURN_VALUE.SUCCESS)
-                {
-                    if (shitenRetList.Count() == 0)
-                    {
-                        this.setStatus(ServiceStatusConstant.K0A0_MST_SHITEN.NO_WORKING);
-                    }
-                    else
-                    {
-                        this.setStatus(ServiceStatusConstant.K0A0_MST_SHITEN.NORMAL);
-                    }
-                }
-                else
-                {
-                    this.setStatus(ServiceStatusConstant.K0A0_MST_SHITEN.ERROR);
-                }    
+                this.setShitenStatus(
+                    dao.ReturnValue == SqlServerConstant.RETURN_VALUE.SUCCESS, shitenRetList.Count);
             }
             return this.returnResponse(shitenRetList);
         }
@@ -60,30 +51,63 @@
         /// <summary>
         /// 支店マスタ情報更新を行います。
         /// </summary>
+        /// <param name="mstDataList">更新対象の支店マスタ一覧(空または未指定の場合は更新しません)</param>
         public void WriteMstShiten(IEnumerable<UdtMstShiten> mstDataList)
         {
+            // A missing list is handled like an empty one. Either way there is nothing to write,
+            // so no connection is opened and the call is reported as NO_WORKING.
+            var targetList = (mstDataList ?? Enumerable.Empty<UdtMstShiten>()).ToList();
+            if (targetList.Count == 0)
+            {
+                this.setShitenStatus(true, 0);
+                this.returnResponse();
+                return;
+            }
+
             using (var dao = this.getDataBaseAccess(
                 typeof(Procedure.WriteMstMainteShiten).Name, nameof(this.WriteMstShiten)))
             {
                 // The list is converted to a DataTable so that all rows reach the procedure in one
                 // call through a Structured, table-valued parameter.
                 dao.SetParam("UdtMstShiten", SqlDbType.Structured,
-                    DataObjectUtility.List2DataTable(mstDataList));
+                    DataObjectUtility.List2DataTable(targetList));
 
                 // Only the return value is checked after this call, and no result set is read.
+                // The list holds at least one row here, so success always maps to NORMAL.
                 dao.ExecProcedure();
-                if (dao.ReturnValue == SqlServerConstant.RETURN_VALUE.SUCCESS)
-                {
-                    this.setStatus(ServiceStatusConstant.K0A0_MST_SHITEN.NORMAL);
-                }
-                else
-                {
-                    this.setStatus(ServiceStatusConstant.K0A0_MST_SHITEN.ERROR);
-                }
+                this.setShitenStatus(
+                    dao.ReturnValue == SqlServerConstant.RETURN_VALUE.SUCCESS, targetList.Count);
             }
             this.returnResponse();
         }
 
         #endregion
+
+        #region プライベートメソッド
+
+        /// <summary>
+        /// ストアドプロシージャの戻り値と対象件数から支店マスタのステータスを設定します。
+        /// </summary>
+        /// <param name="succeeded">戻り値が正常終了を示すかどうか</param>
+        /// <param name="count">取得または更新の対象件数</param>
+        private void setShitenStatus(bool succeeded, int count)
+        {
+            // A failed return maps to ERROR whatever the count. A successful return maps to
+            // NO_WORKING when there was nothing to handle, and to NORMAL otherwise.
+            if (!succeeded)
+            {
+                this.setStatus(ServiceStatusConstant.K0A0_MST_SHITEN.ERROR);
+            }
+            else if (count == 0)
+            {
+                this.setStatus(ServiceStatusConstant.K0A0_MST_SHITEN.NO_WORKING);
+            }
+            else
+            {
+                this.setStatus(ServiceStatusConstant.K0A0_MST_SHITEN.NORMAL);
+            }
+        }
+
+        #endregion
     }
 }
